AddTaskLoop is meant to wait longer after each consecutive failure, but it only does so when the action is due again straight after a restart. If the check holds the action back for a while, for example until ten seconds have elapsed, the idle passes in between put the delay back to its starting level. An action that fails every time is then retried at the shortest delay for ever. Failures should count as consecutive until the loop has really got past the point where it failed. Loops that are healthy, or that recover, should behave as they do now.

The inner loop of AddTaskLoop calls check with the stopwatch's elapsed time, awaits the action if check returns true, waits the polling delay, and then calls jitterReconnect.Reset(). That last call is unconditional. Any pass that reaches the end clears the backoff, including one where check simply returned false and nothing was attempted.

The comment above the reset says that only failures with no good pass between them raise the exponent. The flaw is in what counts as a good pass. A pass that does nothing shows only that check can return false, and says nothing about whether the action works again. Yet after a failure the loop starts with a fresh stopwatch, so any check that compares elapsed time with an interval is bound to produce a run of such passes before the action is tried again.

Take a check that returns true once ten seconds have elapsed, an action that always throws, and the default 500 ms delay. Today the first failure waits GetMS(0). After the restart the first pass sees an elapsed time near zero, check returns false, the 500 ms delay completes and Reset() runs. When the action falls due and throws again, the wait is GetMS(0) once more, and so on without end. A check that always returns true behaves properly, because the action throws before any pass can finish. Loops with names such as G2LExchangeInterval are started through AddTaskLoop, and at least some of them are probably gated on elapsed time like this.

The obvious repair is to call Reset() only when the action has run. That cures the example but goes wrong elsewhere. If check itself throws once and then returns false for hours, the loop has clearly recovered, yet the exponent would stay raised until the action happened to run. Moving the reset to just after the action is worse: a getDelayMS that always throws would then have its backoff cleared on every pass, whereas today it escalates because the reset sits after the delay.

A flag for whether the action or the check failed is closer, but it misses a variant of the same fault. A check can return false cheaply while the interval is running and throw only once it has passed, when it looks at something else. Early idle passes prove nothing about that failure either. What I need is a measure of how far a pass got, so that a pass clears the backoff only if it got at least as far as the one that failed.

The elapsed time handed to check already is that measure. I keep it in a TimeSpan called reached, and set it to TimeSpan.MaxValue once check has returned true. An idle pass cannot reach that value, so a failed action is made good only by a later pass whose action completes and whose delay completes too. A failed check is made good by a pass that gets through at the same elapsed time or later, or by one that runs the action. One comparison covers every case, with no enum of stages to keep in step with the loop.

The bookkeeping belongs in JitterHelper_Task, next to the exponent it governs. It remembers the furthest point at which a pass has failed since the last reset. Next(reached) records the point and hands over to the existing Next(), and ResetIfRecovered(reached) compares before calling Reset(), which now clears the remembered point as well. The parameterless Reset() and Next() stay callable, since other code in the assembly may use them.

Keeping the furthest point, not the latest, matters when failures mix. Suppose the action throws, and while the loop is idling check throws at one second. If the one-second mark replaced the earlier record, an idle pass at one and a half seconds would clear the backoff although the action has not been proven. With the maximum kept, MaxValue stands until an action succeeds.

With the ten-second example the new behaviour is a wait of GetMS(0), then about twenty idle passes with reached between zero and ten seconds, all below MaxValue, so nothing is reset. The second failure waits GetMS(1) and the third GetMS(2), on towards MaxExponent, which is 12. For a check that throws at 10.2 seconds, the idle passes up to about 9.5 seconds fall short of the recorded 10.2, so its second failure also waits GetMS(1). If a later pass at 10.4 seconds returns false without throwing, the backoff clears.

A healthy loop sees no difference. The remembered point starts at zero, every elapsed time is at least zero, and so each finished pass resets as it does now. The variable has to be declared outside the try so the catch can read it. The fresh stopwatch after a restart stays, so a retry still comes after the backoff plus whatever interval check imposes; changing that would alter what check receives, which is a separate question.

What callers will notice is that an action or check that keeps failing behind an interval is retried less and less often, and the "Rerun after" message shows growing values. One milder effect is that a failure in getDelayMS straight after a successful action also needs another completed action before the backoff clears, which fits the same rule. How long GetMS(12) really is still has to be checked, as interval loops can now get there.

Tests should pin the helper first: after Next(TimeSpan.MaxValue), ResetIfRecovered with ten seconds leaves Exponent at 1, and with MaxValue brings it to 0. After Next with ten seconds, nine seconds must not reset and ten must, which fixes the inclusive bound. Next(MaxValue) followed by Next with one second must still refuse a reset at two seconds. A loop test with a short getDelayMS, a check that idles for a few passes and an action that always throws can then confirm that the exponent climbs.

@@ -4,7 +4,9 @@
  * with the task id and name, and removes the task from the list when it finishes. AddTaskLoop
  * builds on AddTask: it polls a check every 500 ms (or a supplied delay) and runs the action when
  * the check passes. On any exception it waits a jittered delay before restarting, with
- * JitterHelper_Task raising the delay exponent on each consecutive failure.
+ * JitterHelper_Task raising the delay exponent on each consecutive failure. Failures stay
+ * consecutive until a pass gets at least as far as the one that failed, so idle passes spent
+ * waiting for the action to fall due again do not bring the delay back down.
  */
 using Mivatix.Utility.Model;
 using Mivatix.Utility.Model.Utility;
@@ -49,11 +51,25 @@
             return AddTaskLoop(name, check, async (logger) => { await Task.Delay(0); action(logger); }, getDelayMS);
         }
 
+        /// <summary>
+        /// Polls check and runs the action each time it passes. When a pass throws, the loop
+        /// restarts after a jittered delay that grows until a pass gets beyond the failure.
+        /// </summary>
+        /// <param name="name">Task的名字</param>
+        /// <param name="check">Gets the elapsed time, returns true when the action is due</param>
+        /// <param name="action">輸入logger的Action</param>
+        /// <param name="getDelayMS">Delay between passes in ms, 500 when null</param>
+        /// <returns></returns>
         public Task AddTaskLoop(string name, Func<TimeSpan, bool> check, Func<ILogger, Task> action, Func<int> getDelayMS = null)
         {
             Func<ILogger, Task> action2 = async (logger) =>
             {
                 JitterHelper_Task jitterReconnect = new JitterHelper_Task();
+
+                // How far the current pass has got: the elapsed time given to check, or
+                // TimeSpan.MaxValue once check has passed. Declared outside the try so that the
+                // catch knows where the pass failed.
+                TimeSpan reached = TimeSpan.Zero;
 
                 while (true)
                 {
@@ -65,16 +81,21 @@
 
                         while (true)
                         {
-                            if (check(sw.Elapsed))
+                            reached = sw.Elapsed;
+                            if (check(reached))
                             {
+                                // No idle pass can reach this value, so a failed action is only
+                                // made good by a pass whose action completes.
+                                reached = TimeSpan.MaxValue;
                                 await action(logger);
                                 sw.Restart();
                             }
 
                             await Task.Delay(getDelayMS == null ? 500 : getDelayMS());
-                            // Each pass that gets this far resets the backoff, so only failures
-                            // with no good pass between them raise the exponent.
-                            jitterReconnect.Reset();
+                            // A finished pass resets the backoff only if it got at least as far as
+                            // the failed ones. Idle passes before the action is due again prove
+                            // nothing, so they leave the exponent alone.
+                            jitterReconnect.ResetIfRecovered(reached);
                         }
                     }
                     catch (Exception ex)
@@ -82,7 +103,7 @@
                         SeriLogHelper.StaticLogError(logger, "Task Loop", ex);
                         // The first failure waits Jitter.GetMS(0), the next GetMS(1), and so on.
                         // The outer while then restarts the inner loop with a fresh stopwatch.
-                        double reConnectionMS = jitterReconnect.Next();
+                        double reConnectionMS = jitterReconnect.Next(reached);
                         logger.Information($"Rerun after {reConnectionMS} ms.");
 
                         await Task.Delay(TimeSpan.FromMilliseconds(reConnectionMS));
@@ -159,13 +180,52 @@
 
         internal int Exponent;
 
+        /// <summary>
+        /// The furthest point at which a pass has failed since the last reset. A later pass has to
+        /// get at least this far to count as a recovery; zero means that any pass will do.
+        /// </summary>
+        private TimeSpan _recoverAt = TimeSpan.Zero;
+
         internal JitterHelper_Task()
         {
             Jitter = new JitterHelper();
             Exponent = 0;
         }
 
-        internal void Reset() => Exponent = 0;
+        internal void Reset()
+        {
+            Exponent = 0;
+            _recoverAt = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Resets the backoff if a finished pass got at least as far as every failed one
+        /// </summary>
+        /// <param name="reached">How far the finished pass got</param>
+        internal void ResetIfRecovered(TimeSpan reached)
+        {
+            if (reached >= _recoverAt)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Records where a pass failed and returns the delay before the restart
+        /// </summary>
+        /// <param name="reached">How far the failed pass got</param>
+        /// <returns></returns>
+        internal double Next(TimeSpan reached)
+        {
+            // Only ever moves forward: an early check failure must not hide an action failure
+            // that has not been made good yet.
+            if (reached > _recoverAt)
+            {
+                _recoverAt = reached;
+            }
+
+            return Next();
+        }
 
         internal double Next()
         {
